The options button only hooks up its main button once, when the template is applied. If the main button is assigned later or replaced, the new button never opens the popup, while the old one still does. Re-applying the template attaches the same handler again. A subclass that swaps the sub-command collection silently stops updating `HasSubCommands`. Clicking a sub-command leaves the popup hanging open. The control should keep its main button, collection and popup behaviour correct whenever any of them changes, and close the popup once a sub-command is chosen.

Today the control wires the main button only inside `OnApplyTemplate`: if `MainButton` is not null at that moment, its `Click` gets `MainButton_Click`. The comment there even warns that `MainButton` has to be set before the template is applied. That is a fragile contract for a dependency property that bindings, styles or code can change at any time. The registration passes `new PropertyMetadata(null)` with no change callback, so nothing reacts when the value changes.

Three failures follow. First, setting `MainButton` after the template is applied leaves the new button unwired, so clicking it does nothing. Second, replacing button A with button B leaves A subscribed, so A still opens the popup of a control it no longer belongs to. Third, `OnApplyTemplate` can run more than once, for example when a style switches the template. Each run adds `MainButton_Click` to the same button again, so one click runs the handler twice.

The sub-command collection has a similar gap. The constructor creates the collection and subscribes `SubCommands_CollectionChanged` by hand. The setter is protected, precisely so subclasses can replace the collection. A subclass that does so gets a new collection nobody listens to. `HasSubCommands` then never raises `PropertyChanged` again, and the old collection still raises it for changes that no longer matter.

The popup itself only ever opens: `MainButton_Click` sets `IsOpen = true`, and nothing sets it back to false. Choosing a sub-command is the natural end of the interaction. Leaving the popup open afterwards is the awkwardness a user notices first. A `Popup` with default settings does not close when something inside it is clicked. There is also a latent crash: `MainButton_Click` dereferences `SubCommandPopup` unconditionally. If the template has no part named SubCommandPopup, clicking the main button throws a null reference exception.

The cleanest fix moves the wiring to where the values change. `MainButtonProperty` gets a `PropertyChangedCallback` that detaches `MainButton_Click` from the old button and attaches it to the new one. This callback fires for every change, including the first assignment from XAML content. So the button is wired exactly once, whenever it is set, whether or not the template is applied yet. `OnApplyTemplate` then only locates the popup and sets its data context. The warning comment becomes false and goes away.

I considered keeping the wiring in `OnApplyTemplate` with a `-=` before the `+=`. That fixes the duplicate subscription but not a button replaced after the template is applied, and not the stale subscription on the old button. The property callback covers all three cases with the same few lines. It is also the idiom WPF itself uses for this situation.

The collection gets the same treatment. `SubCommandsAuthKey` is registered with `new FrameworkPropertyMetadata(null, OnSubCommandsChanged)`. Its default value stays null, just as the parameterless metadata gave. The callback unsubscribes from the old collection and subscribes to the new one. Change callbacks do fire for values set through a read-only key. So the assignment in the constructor now performs the subscription, and the explicit `+=` there goes, otherwise every change would be counted twice. The callback also raises `PropertyChanged` for `HasSubCommands`, because a new collection can flip its value.

To close the popup when a sub-command is clicked, I need a click from the elements in `SubCommands`. They are typed as `ICommandBarElement`, and I will not assume members of that interface beyond what this file uses. What I can rely on is that command bar buttons are `ButtonBase` instances in practice, and `ButtonBase` comes from `System.Windows.Controls.Primitives`, which the file already imports. So each element that is a `ButtonBase` gets a `Click` handler that sets `IsOpen` to false. Elements that are not buttons, such as separators, are simply skipped.

Handling `Add` and `Remove` separately looks tempting, but a `Reset` notification, as from `Clear()`, carries no `OldItems`. Those buttons could then never be unwired. Instead I keep a private `List<ButtonBase>` of the buttons I subscribed to. On every collection change, and on every collection replacement, I detach from all of them, clear the list and wire the current contents again. Sub-command lists are a handful of items, so this costs nothing. It stays correct for `Add`, `Remove`, `Replace`, `Move` and `Reset` alike. The `Contains` check stops the same button from getting two handlers if it sits in the collection twice. This needs `System.Collections.Generic` as a new import. The list is initialised in its field declaration, so it exists before the constructor body runs the first collection callback.

Both popup handlers guard against `SubCommandPopup` being null. Now that the main button can be wired before the template exists, a click in that window, or a template without the named part, must not throw. The summary comment at the top of the file says `OnApplyTemplate` wires the button's Click. That is no longer true, so I rewrite the comment to describe where the wiring happens and the new close behaviour.

Two examples. Suppose a page sets `MainButton` to button A, the template is applied, and code later assigns button B. Today A's `Click` invocation list holds `MainButton_Click` and B's is empty: clicking B does nothing, clicking A opens the popup. With the change, assigning B detaches A and attaches B, so clicking B opens the popup and clicking A does not. In the second example the collection holds two buttons and the user clicks one of them. Today `IsOpen` stays true until something outside closes the popup. With the change, `SubCommandButton_Click` sets it to false, after the button's own `Click` handlers subscribed before the control wired it. If a subclass assigns a fresh collection with one item, `HasSubCommands` goes from its old value to true. Listeners are notified immediately, and later additions keep notifying them.

Callers keep working. The only external use I know of is a generated field of this type bound from XAML. It depends on the class name and its content property, both unchanged. `MainButton`, `SubCommands`, `PopupMenu`, `HasSubCommands` and the protected `SubCommandPopup` field keep their names and types. The popup still gets this control as its data context.

Tests should pin down several things. A button assigned before and after applying the template opens the popup exactly once per click. A replaced button no longer opens it. Applying the template twice does not double the handler. Clicking a `ButtonBase` sub-command closes the popup. Buttons removed from the collection, including through `Clear()`, no longer close it. A subclass that replaces `SubCommands` still gets `PropertyChanged` for `HasSubCommands` on later additions. Clicking the main button with a template lacking the popup part does not throw.

@@ -1,11 +1,14 @@
 /*
  * Pairs a main button, set as the control's XAML content, with a popup of command bar elements
- * that the template supplies under the name SubCommandPopup. OnApplyTemplate finds the popup,
- * makes this control its data context and wires the button's Click to open it. SubCommands is a
+ * that the template supplies under the name SubCommandPopup. OnApplyTemplate finds the popup and
+ * makes this control its data context. The button's Click, which opens the popup, is wired
+ * whenever MainButton changes, so the button may be set or replaced at any time. SubCommands is a
  * read-only dependency property filled with a collection in the constructor. Every change to that
- * collection raises PropertyChanged for HasSubCommands so bindings on it refresh.
+ * collection, or its replacement, raises PropertyChanged for HasSubCommands so bindings on it
+ * refresh, and clicking any sub-command that is a button closes the popup.
  */
 using MeldaRix.Client.Core.Extensions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -25,12 +28,12 @@
         /// <summary>
         /// <see cref="DependencyProperty"/> for the main <see cref="MainButton"/> of an instance of <see cref="ButtonWithOptions"/>
         /// </summary>
-        public static readonly DependencyProperty MainButtonProperty = DependencyProperty.Register("MainButton", typeof(Button), typeof(ButtonWithOptions), new PropertyMetadata(null));
+        public static readonly DependencyProperty MainButtonProperty = DependencyProperty.Register("MainButton", typeof(Button), typeof(ButtonWithOptions), new PropertyMetadata(null, OnMainButtonChanged));
         /// <summary>
         /// The key stays private, so only this class and its subclasses, through the protected
         /// setter, can replace the collection; outside code can only add to or remove from it.
         /// </summary>
-        private static readonly DependencyPropertyKey SubCommandsAuthKey = DependencyProperty.RegisterReadOnly("SubCommands", typeof(ObservableCollection<ICommandBarElement>), typeof(ButtonWithOptions), new FrameworkPropertyMetadata());
+        private static readonly DependencyPropertyKey SubCommandsAuthKey = DependencyProperty.RegisterReadOnly("SubCommands", typeof(ObservableCollection<ICommandBarElement>), typeof(ButtonWithOptions), new FrameworkPropertyMetadata(null, OnSubCommandsChanged));
         /// <summary>
         /// <see cref="DependencyProperty"/> for the main <see cref="SubCommands"/> of an instance of <see cref="ButtonWithOptions"/>
         /// </summary>
@@ -40,6 +43,11 @@
         #region Private Fields
 
         protected Popup SubCommandPopup;
+
+        /// <summary>
+        /// Buttons among the sub-commands whose Click currently closes the popup
+        /// </summary>
+        private readonly List<ButtonBase> wiredSubCommandButtons = new List<ButtonBase>();
         #endregion
 
         public Popup PopupMenu => SubCommandPopup;
@@ -48,9 +56,8 @@
         public ButtonWithOptions()
         {
             // Created per instance here rather than as a metadata default, which every instance
-            // would share.
+            // would share. Setting it runs OnSubCommandsChanged, which subscribes to its changes.
             SubCommands = new ObservableCollection<ICommandBarElement>();
-            SubCommands.CollectionChanged += SubCommands_CollectionChanged;
         }
         #endregion
 
@@ -64,11 +71,63 @@
                 // Bindings inside the popup then resolve against this control.
                 SubCommandPopup.DataContext = this;
             }
-            // Click is wired only here, so MainButton has to be set before the template is
-            // applied.
-            if (MainButton != null)
-            {
-                MainButton.Click += MainButton_Click;
+        }
+
+        private static void OnMainButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ButtonWithOptions)d;
+            var oldButton = e.OldValue as Button;
+            if (oldButton != null)
+            {
+                oldButton.Click -= control.MainButton_Click;
+            }
+            var newButton = e.NewValue as Button;
+            if (newButton != null)
+            {
+                newButton.Click += control.MainButton_Click;
+            }
+        }
+
+        private static void OnSubCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ButtonWithOptions)d;
+            var oldCommands = e.OldValue as ObservableCollection<ICommandBarElement>;
+            if (oldCommands != null)
+            {
+                oldCommands.CollectionChanged -= control.SubCommands_CollectionChanged;
+            }
+            var newCommands = e.NewValue as ObservableCollection<ICommandBarElement>;
+            if (newCommands != null)
+            {
+                newCommands.CollectionChanged += control.SubCommands_CollectionChanged;
+            }
+            control.RewireSubCommandButtons();
+            control.OnPropertyChanged(nameof(HasSubCommands));
+        }
+
+        /// <summary>
+        /// Detaches from every previously wired sub-command button and wires the current ones, so
+        /// removals, including a Reset without old items, never leave a stale handler behind.
+        /// </summary>
+        private void RewireSubCommandButtons()
+        {
+            foreach (var button in wiredSubCommandButtons)
+            {
+                button.Click -= SubCommandButton_Click;
+            }
+            wiredSubCommandButtons.Clear();
+            if (SubCommands == null)
+            {
+                return;
+            }
+            foreach (var element in SubCommands)
+            {
+                var button = element as ButtonBase;
+                if (button != null && !wiredSubCommandButtons.Contains(button))
+                {
+                    button.Click += SubCommandButton_Click;
+                    wiredSubCommandButtons.Add(button);
+                }
             }
         }
         #endregion
@@ -76,12 +135,26 @@
         #region Event Handlers
         private void SubCommands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RewireSubCommandButtons();
             OnPropertyChanged(nameof(HasSubCommands));
         }
 
         private void MainButton_Click(object sender, RoutedEventArgs e)
         {
-            SubCommandPopup.IsOpen = true;
+            // The button may be wired before the template supplies the popup.
+            if (SubCommandPopup != null)
+            {
+                SubCommandPopup.IsOpen = true;
+            }
+        }
+
+        private void SubCommandButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Choosing a sub-command ends the interaction, so the popup closes.
+            if (SubCommandPopup != null)
+            {
+                SubCommandPopup.IsOpen = false;
+            }
         }
         #endregion
 
